The video zone's search box can only be driven with the mouse. Pressing Enter in it does not run a search. The arrow keys cannot move through the suggestion popup, and Escape does not close it. Someone typing a query has to reach for the mouse to click the search button or a suggestion.

The box should behave like an ordinary search field:
- Down and Up move a visible highlight through the suggestions, scrolling the list as needed.
- Enter searches the highlighted title, or the typed text if nothing is highlighted.
- Escape dismisses the popup.
- Typing drops any highlight.

Today the search box drives two separate paths. Search_timer_Tick polls the text once a second and rebuilds search_sp with up to 14 title buttons. search_sv_ScrollChanged appends later pages of titles. Search_item_btn_Click copies a clicked title into search_tb and runs complete_search in Initialize mode. The search button does the same for whatever text is in the box. Every entry point is a click, and the page code handles no keys at all. I assume the markup does not hook any either, but that still has to be checked before wiring this up.

The suggestion buttons are created with Focusable set to false on purpose, so that clicking one does not take focus from the text box. That rules out the obvious approach of tabbing or arrowing focus into the popup. Focus has to stay in search_tb, and the page itself has to remember which suggestion is "current". So I keep a single int index into search_sp.Children, starting at -1 for "no highlight". One helper moves it: it resets the old button's look, clears the highlight for an index outside search_sp, styles the new button and calls BringIntoView on it.

For the highlight I switch the button's FontWeight from Regular to SemiBold. The buttons are built with FontWeights.Regular already, so putting Regular back is an exact restore. I considered swapping Background or Foreground, or looking up a theme brush. But the foreground comes from a theme resource via TryFindResource, and I do not want to invent a new resource key that the themes may not define. The weight is part of the button itself and works under any LongTextButtonStyle.

BringIntoView matters for more than looks. When the highlight walks past the visible part of search_sv, the scroll viewer scrolls. If that reaches the bottom, search_sv_ScrollChanged fires and loads the next page under simple_search_sema, just as mouse-wheel scrolling does today. Keyboard users therefore get the same paging without any extra code in the paging path.

Both the tick and the scroll handler build the same Button with the same ten property assignments. Since the highlight has to agree with what "normal" looks like, I move that construction into one method that both places call. The comment about TryFindResource returning null and about Focusable moves with it. This keeps the base look the highlight restores to defined in one place instead of two copies that could drift apart.

The key handling goes in a PreviewKeyDown handler on search_tb, attached in the constructor next to the timer setup rather than in markup. I use the preview event because a single-line TextBox would otherwise consume Up and Down to move the caret. I qualify the handler's argument as System.Windows.Input.KeyEventArgs, in the same cautious way the file already writes System.Windows.Application. Every handled key sets e.Handled before any await, because the handler is async void and the routing decision has to be made synchronously.

Down does nothing when search_sp is empty. Otherwise it sets SimpleSearchShow to true, which reopens the popup after an Escape. It then moves to min(index + 1, count - 1), so holding it down stops on the last loaded title. Up moves to index - 1. At index 0 that gives -1, which clears the highlight and returns to plain typing. At -1 nothing happens. With 14 suggestions loaded, three presses of Down from a fresh list give indices 0, 1 and 2. One Up then gives 1. Two more Ups give 0 and then -1, with no button bold. Escape clears the highlight and sets SimpleSearchShow to false.

Enter has two cases. If a valid index is highlighted and that child is a Button, its content is searched exactly as a click would search it. Otherwise Enter falls back to the search button's handler, but only while search_btn.IsEnabled is true. That keeps the existing rule that re-running the last successful text requires an edit. Suppose the last complete search was "cat" and the box still says "cat". Clicking is refused today because the button is disabled, and Enter is refused too. If the box says "dog", Enter runs an Initialize search for "dog", and on success it clears focus and disables the button, just as a click does.

To share the suggestion path between a click and Enter, I split Search_item_btn_Click. It keeps its sender check and then awaits a new method that takes the title as a string and holds the old body: set the state to Normal, write the text, run complete_search, then clear focus and disable the button on success. The click's behaviour is unchanged. Its doc comment stays true, because it still copies the title and then runs the full search.

The stale-highlight cases are where this can go wrong. The index points into search_sp.Children, and that collection is replaced in two places in the tick: the zero-count branch and the successful page-1 rebuild. Both now reset the selection before clearing, otherwise the index would point at a new, unrelated title or past the end. The helper guards against an index at or past the count anyway, and there is an extra guard in Enter. Appending in search_sv_ScrollChanged only adds at the end, so an existing index stays valid and the highlight stays on the same title.

Typing also has to drop the highlight. Otherwise, during the up-to-one-second gap before the tick rebuilds the list, Enter would search an old suggestion instead of the new text. So search_tb_TextChanged clears the selection first, and I extend its doc comment to say so. This also covers the suggestion path: writing the chosen title into search_tb raises TextChanged, which clears the highlight before the search starts. A second Enter then falls through to the disabled button and does nothing.

TextChanged can fire while InitializeComponent is still connecting fields, if the markup gives the box initial text. At that point search_sp may not be assigned yet. The helper's checks short-circuit on the index first: with the stored index at -1 and the requested index at -1, it never touches search_sp.Children. I keep the conditions in that order for exactly this reason.

I leave losing focus alone. The popup already hides through search_tb_IsKeyboardFocusedChanged, and when focus returns the same list comes back with the same highlight, which is what the user last saw. Nothing about complete_search, the semaphores, paging arithmetic or VideoZoneState handling changes. The constructor still starts the timer and subscribes to the main window events as before. Nothing that builds the page, such as ZonePage creating it with new VideoZonePage(), needs to change.

A test should pin these down:
- From a list of 14, Down stops at 13.
- Up from 0 clears the highlight, and Up at -1 changes nothing.
- Typing any character resets the index to -1.
- A tick that replaces the list resets it too.
- Enter with a highlight searches that title and leaves the button disabled.
- Enter with the box equal to the last complete search does nothing.
- Escape hides the popup, and a later Down reopens it.
- Arrowing past the visible region loads the next page through the existing scroll handler.

@@ -68,6 +68,11 @@
         long search_last_page_number = 0;
         long search_max_page_number;
         /// <summary>
+        /// Index in search_sp of the suggestion highlighted from the keyboard, or -1 when none is.
+        /// Reset whenever the text changes or the suggestion list is rebuilt.
+        /// </summary>
+        int search_selected_index = -1;
+        /// <summary>
         /// Only one complete_search runs at a time. Repeated ScrollChanged events at the bottom
         /// would otherwise request the same page twice and duplicate buttons.
         /// </summary>
@@ -108,6 +113,8 @@
             search_timer.Interval = TimeSpan.FromSeconds(1);
             search_timer.Tick += Search_timer_Tick;
             search_timer.Start();
+
+            search_tb.PreviewKeyDown += search_tb_PreviewKeyDown;
 
             var main_window = System.Windows.Application.Current.MainWindow;
             main_window.LocationChanged += Main_window_LocationChanged;
@@ -369,24 +376,10 @@
                         search_video_infos.AddRange(list);
                     }
                     //添加子按钮
+                    // Appending keeps search_selected_index pointing at the same title.
                     foreach (var c in list)
                     {
-                        // Built the same way as in Search_timer_Tick. TryFindResource returns null
-                        // for a missing key, which leaves Foreground or Style null. Focusable is
-                        // false so clicking a suggestion does not take keyboard focus from the
-                        // text box.
-                        var bt = new Button();
-                        bt.Margin = new Thickness(7, 4, 7, 4);
-                        bt.FontSize = 14;
-                        bt.FontWeight = FontWeights.Regular;
-                        bt.Foreground = (SolidColorBrush)TryFindResource("Theme.VideoZonePage.SearchItem.Button.Foreground");
-                        bt.Content = c.title;
-                        bt.Click += Search_item_btn_Click;
-                        bt.Focusable = false;
-                        bt.Style = (Style)TryFindResource("LongTextButtonStyle");
-                        bt.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        bt.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        search_sp.Children.Add(bt);
+                        search_sp.Children.Add(create_search_item_button(c));
                     }
                     SimpleSearchCount = search_sp.Children.Count;
                 }
@@ -407,8 +400,17 @@
             {
                 return;
             }
+            await search_with_text((string)bt.Content);
+        }
+
+        /// <summary>
+        /// Shared by a suggestion click and Enter on a highlighted suggestion. Writing the text
+        /// raises TextChanged, which also drops the keyboard highlight.
+        /// </summary>
+        private async Task search_with_text(string text)
+        {
             VideoZoneState = NetworkAndSearchState.Normal;
-            search_tb.Text = (string)bt.Content;
+            search_tb.Text = text;
             bool success = await complete_search(SearchMode.Initialize);
             if (success)
             {
@@ -421,12 +423,122 @@
         }
 
         /// <summary>
-        /// Non-empty text opens the popup, but empty text does not close it. The button is enabled
-        /// only while the text differs from the last successful complete search, so re-running the
-        /// same search requires edits.
+        /// Builds one suggestion button. TryFindResource returns null for a missing key, which
+        /// leaves Foreground or Style null. Focusable is false so clicking a suggestion does not
+        /// take keyboard focus from the text box; keyboard choice is shown by set_search_selection.
+        /// </summary>
+        private Button create_search_item_button(VideoInfo c)
+        {
+            var bt = new Button();
+            bt.Margin = new Thickness(7, 4, 7, 4);
+            bt.FontSize = 14;
+            bt.FontWeight = FontWeights.Regular;
+            bt.Foreground = (SolidColorBrush)TryFindResource("Theme.VideoZonePage.SearchItem.Button.Foreground");
+            bt.Content = c.title;
+            bt.Click += Search_item_btn_Click;
+            bt.Focusable = false;
+            bt.Style = (Style)TryFindResource("LongTextButtonStyle");
+            bt.HorizontalAlignment = HorizontalAlignment.Stretch;
+            bt.HorizontalContentAlignment = HorizontalAlignment.Left;
+            return bt;
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight. The old button goes back to Regular weight, the new one
+        /// turns SemiBold and is scrolled into view, which lets search_sv_ScrollChanged load the
+        /// next page at the bottom. An index outside search_sp clears the highlight. The stored
+        /// index is checked first so nothing touches search_sp while it is still unassigned.
+        /// </summary>
+        private void set_search_selection(int index)
+        {
+            if (search_selected_index >= 0 && search_selected_index < search_sp.Children.Count)
+            {
+                var old_bt = search_sp.Children[search_selected_index] as Button;
+                if (old_bt != null)
+                {
+                    old_bt.FontWeight = FontWeights.Regular;
+                }
+            }
+            if (index < 0 || index >= search_sp.Children.Count)
+            {
+                search_selected_index = -1;
+                return;
+            }
+            search_selected_index = index;
+            var bt = search_sp.Children[index] as Button;
+            if (bt != null)
+            {
+                bt.FontWeight = FontWeights.SemiBold;
+                bt.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Down and Up walk the suggestions while focus stays in the text box; Up from the first
+        /// one clears the highlight. Enter searches the highlighted title, or otherwise runs the
+        /// search button path while that button is enabled. Escape closes the popup.
+        /// </summary>
+        private async void search_tb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    {
+                        e.Handled = true;
+                        if (search_sp.Children.Count == 0)
+                        {
+                            return;
+                        }
+                        SimpleSearchShow = true;
+                        set_search_selection(Math.Min(search_selected_index + 1, search_sp.Children.Count - 1));
+                        break;
+                    }
+                case Key.Up:
+                    {
+                        e.Handled = true;
+                        if (search_selected_index >= 0)
+                        {
+                            set_search_selection(search_selected_index - 1);
+                        }
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        e.Handled = true;
+                        set_search_selection(-1);
+                        SimpleSearchShow = false;
+                        break;
+                    }
+                case Key.Enter:
+                    {
+                        e.Handled = true;
+                        Button bt = null;
+                        if (search_selected_index >= 0 && search_selected_index < search_sp.Children.Count)
+                        {
+                            bt = search_sp.Children[search_selected_index] as Button;
+                        }
+                        if (bt != null)
+                        {
+                            await search_with_text((string)bt.Content);
+                        }
+                        else if (search_btn.IsEnabled)
+                        {
+                            search_btn_Click(search_btn, e);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Any text change drops the keyboard highlight, so Enter never picks a suggestion that
+        /// belongs to older text. Non-empty text opens the popup, but empty text does not close it.
+        /// The button is enabled only while the text differs from the last successful complete
+        /// search, so re-running the same search requires edits.
         /// </summary>
         private void search_tb_TextChanged(object sender, TextChangedEventArgs e)
         {
+            set_search_selection(-1);
             var t = (sender as TextBox).Text;
             if (t != "")
             {
@@ -480,6 +592,7 @@
                         {
                             search_video_infos.Clear();
                         }
+                        set_search_selection(-1);
                         search_sp.Children.Clear();
                         SimpleSearchCount = search_sp.Children.Count;
                         search_last_page_number = 0;
@@ -502,23 +615,13 @@
                             {
                                 search_video_infos.Clear();
                             }
+                            set_search_selection(-1);
                             search_sp.Children.Clear();
                             search_last_page_number = page_number;
                             search_video_infos = list;
                             foreach (var c in search_video_infos)
                             {
-                                var bt = new Button();
-                                bt.Margin = new Thickness(7, 4, 7, 4);
-                                bt.FontSize = 14;
-                                bt.FontWeight = FontWeights.Regular;
-                                bt.Foreground = (SolidColorBrush)TryFindResource("Theme.VideoZonePage.SearchItem.Button.Foreground");
-                                bt.Content = c.title;
-                                bt.Click += Search_item_btn_Click;
-                                bt.Focusable = false;
-                                bt.Style = (Style)TryFindResource("LongTextButtonStyle");
-                                bt.HorizontalAlignment = HorizontalAlignment.Stretch;
-                                bt.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                search_sp.Children.Add(bt);
+                                search_sp.Children.Add(create_search_item_button(c));
                             }
                             SimpleSearchCount = search_sp.Children.Count;
                         }
